The message queue agent's bind steps are written out six times. BindOptionIdStep, ChainUnitAsync, ChainAfterRemove, ChainAfterLog, ChainPayloadResult and ChainAfterPut each carry their own pair of fields, the same constructor assignments and the same call into AsyncPrimitives.Bind, differing only in the type passed between the two halves. Any change to how steps are sequenced must be repeated in each one, and a slip in one copy would be hard to spot. Define that sequencing once. Every existing step must keep its name, constructor, accessible fields and runtime behaviour, so the code that builds chains needs no change.

The six step classes in question all do one job. Each holds an async in a field called computation and a function in a field called binder, its constructor copies two arguments into those fields, and its Invoke passes the activation and both fields to AsyncPrimitives.Bind. The order of the arguments is the same everywhere, and the first type argument is always Unit, because every one of these steps ends in a unit async.

The only thing that varies is the second type argument, the value handed from the computation to the binder. It is Unit for ChainUnitAsync, ChainAfterRemove, ChainAfterLog and ChainAfterPut. It is FSharpOption<Tuple<long, long>> for BindOptionIdStep, and FSharpResult<byte[], Exception> for ChainPayloadResult. So the file states one rule, that the first half finishes before the second half starts, six separate times.

That is a maintenance problem rather than a fault in what runs. Nothing here misbehaves today, and I do not want to suggest otherwise. The risk lies in the next change to sequencing: someone adjusts one copy, the others keep the old shape, and two chains that read alike stop acting alike. Four of the six have identical bodies, so a reader also has to compare them by eye just to learn that there is no difference.

What varies is exactly one type, so a generic base class fits directly. I call it SequentialUnitStep<TInput>. It derives from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, owns the two fields, assigns them in its constructor, and implements Invoke as a call to Bind<Unit, TInput>. Each existing class then becomes a declaration that fixes TInput and a constructor that forwards its two arguments.

The more radical choice is to fold the unit variants into ChainUnitAsync and drop the other names. I decide against it. The agent code constructs ChainUnitAsync and BindOptionIdStep by name, and the remaining steps are probably built from other parts of MessageQueue as well. Removing names would turn a local tidy-up into a change across several files, and the separate names still say which point of a chain a step belongs to.

A static helper that wraps the Bind call is the other option. It gains very little, because the call is already a single expression. The fields, the constructor assignments and the override would all still be repeated in every class, with one more hop added on top. The repetition is in the shape of the class, so the shape is what has to be shared.

Compatibility comes down to a few details. The class names, the internal constructors and their parameter types and order stay exactly as they are, so an expression such as new ChainUnitAsync(upsert, next) compiles as before. The fields computation and binder keep their names, stay public and stay assignable. They are merely inherited now, so any code that reads them through a step still finds them with the same closed types. The derived classes also remain sealed.

The base class is abstract with a protected constructor, because a bare instance would be a step without a name and nothing needs one. Its Invoke is marked sealed, so a derived step cannot quietly replace the sequencing, which is the whole point of having it in one place. All six classes still convert to FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, only one level further up, so passing one where that function type is expected works unchanged.

The Serializable attribute needs a moment of care. It is not inherited, so leaving it off the base would make the derived closures fail if anything ever serialized them, even though they carry the attribute themselves. I put it on the base as well. The fields now belong to the base type, which would alter the binary layout of such a closure. These are short-lived in-memory steps, so I expect nothing persists them, though a search for serialization of closures is a cheap check.

Take BindOptionIdStep with a computation that yields Some((7, 3)). Under the present code, Invoke calls Bind<Unit, FSharpOption<Tuple<long, long>>>, and the binder receives Some((7, 3)). With the shared base, TInput is that same option type, the call closes to the same generic method with the same three arguments, and the binder again receives Some((7, 3)). If the computation yields None, which is null at runtime, the null goes through in both versions, because neither looks at the value.

ChainPayloadResult behaves the same way with a result type. If its computation yields an Error holding an OperationCanceledException, that is an ordinary value of FSharpResult<byte[], Exception>, not a raised exception, so the binder is called with it both now and afterwards. If the computation itself raises, the handling is left to AsyncPrimitives.Bind, which gets the same context either way. I add no catch and no check in the base, since either would change what a chain does on failure.

The cost at runtime is negligible. Construction gains one base constructor call, and Invoke remains a single virtual call on the same function type. The one trace a person could notice is in a stack trace, where the frame for Invoke now names the shared base instead of the concrete step. I consider that acceptable, because the surrounding frames normally identify the chain.

The header comment says that each Bind or Chain class wraps AsyncPrimitives.Bind. That would send a reader looking for a call that no longer sits in those classes, so it should say that they derive from the shared step, which does the wrapping. The summaries on the individual classes describe ordering and purpose, and they stay correct as they are. The explanation of the two halves moves to the base, next to the fields it is about.

The first check is simply that the whole project compiles, since the constructors and inherited members are where a mistake would surface. Beyond that, a test should run one step of each input type: a unit step whose computation records "first" and whose binder records "second" must give that order, and a step whose computation raises must never call its binder. For the option and result steps, the test should assert that the binder receives the very object the computation produced, including the null that stands for None.

@@ -1,8 +1,9 @@
 /*
  * Builds the message queue agent's async steps as F# closure objects: storing one dialog message
  * under an optional batch id, running the mailbox loop, and handling the payload fetched for a
- * queued item. Each Bind or Chain class wraps AsyncPrimitives.Bind, so its computation finishes
- * before its binder receives the result. Each Start and Complete pair produces an async that
+ * queued item. Each Bind or Chain class derives from SequentialUnitStep, which wraps
+ * AsyncPrimitives.Bind, so its computation finishes before its binder receives the result. The
+ * derived classes only fix the input type. Each Start and Complete pair produces an async that
  * succeeds at once with unit, closing a chain. In the payload handler, success sends the bytes to
  * PayloadQueue. A cancelled fetch removes matching entries from QueuesCommon.messageCts and the
  * unsent media record, then logs the ids; any other error is only logged.
@@ -41,24 +42,49 @@
         }
 
         /// <summary>
+        /// Shared body of the Bind and Chain steps below: a computation that yields a TInput, and
+        /// the binder that turns that value into the unit async to run next. Derived classes name
+        /// the step and fix TInput; the sequencing itself is defined only here.
+        /// </summary>
+        [Serializable]
+        internal abstract class SequentialUnitStep<TInput> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            /// <summary>
+            /// The async that runs first.
+            /// </summary>
+            public FSharpAsync<TInput> computation;
+            /// <summary>
+            /// Receives the computation's result and supplies the async that finishes the step.
+            /// </summary>
+            public FSharpFunc<TInput, FSharpAsync<Unit>> binder;
+
+            protected SequentialUnitStep(FSharpAsync<TInput> computation, FSharpFunc<TInput, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            /// <summary>
+            /// Runs the computation, then the binder with its result. The result is passed on
+            /// without being inspected, so None and Error values reach the binder like any other.
+            /// Sealed so that no derived step can change the order.
+            /// </summary>
+            public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind<Unit, TInput>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
         /// Runs a computation that yields an optional pair of longs, then passes that option to the
         /// binder. The binder's input type matches StoreMessageAsync.
         /// </summary>
         [Serializable]
-        internal sealed class BindOptionIdStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpOption<Tuple<long, long>>> computation;
-            public FSharpFunc<FSharpOption<Tuple<long, long>>, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindOptionIdStep : SequentialUnitStep<FSharpOption<Tuple<long, long>>>
+        {
             internal BindOptionIdStep(FSharpAsync<FSharpOption<Tuple<long, long>>> computation, FSharpFunc<FSharpOption<Tuple<long, long>>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, FSharpOption<Tuple<long, long>>>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -160,20 +186,11 @@
         /// unit.
         /// </summary>
         [Serializable]
-        internal sealed class ChainUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class ChainUnitAsync : SequentialUnitStep<Unit>
+        {
             internal ChainUnitAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -265,35 +282,26 @@
         /// only after the removal completes.
         /// </summary>
         [Serializable]
-        internal sealed class ChainAfterRemove : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class ChainAfterRemove : SequentialUnitStep<Unit>
+        {
             internal ChainAfterRemove(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
+                : base(computation, binder)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Completes at once with unit. It ends the success path after the payload put.
+        /// </summary>
+        [Serializable]
+        internal sealed class CompleteSuccessAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            internal CompleteSuccessAsync()
+            {
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// Completes at once with unit. It ends the success path after the payload put.
-        /// </summary>
-        [Serializable]
-        internal sealed class CompleteSuccessAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            internal CompleteSuccessAsync()
-            {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
                 return ctxt.OnSuccess(null);
             }
         }
@@ -318,20 +326,11 @@
         /// Binds the payload put to its completion step.
         /// </summary>
         [Serializable]
-        internal sealed class ChainAfterLog : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class ChainAfterLog : SequentialUnitStep<Unit>
+        {
             internal ChainAfterLog(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -410,20 +409,11 @@
         /// result to the binder, which is normally HandlePayloadResult.
         /// </summary>
         [Serializable]
-        internal sealed class ChainPayloadResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpResult<byte[], Exception>> computation;
-            public FSharpFunc<FSharpResult<byte[], Exception>, FSharpAsync<Unit>> binder;
-
+        internal sealed class ChainPayloadResult : SequentialUnitStep<FSharpResult<byte[], Exception>>
+        {
             internal ChainPayloadResult(FSharpAsync<FSharpResult<byte[], Exception>> computation, FSharpFunc<FSharpResult<byte[], Exception>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, FSharpResult<byte[], Exception>>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -464,20 +454,11 @@
         /// step succeeds.
         /// </summary>
         [Serializable]
-        internal sealed class ChainAfterPut : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class ChainAfterPut : SequentialUnitStep<Unit>
+        {
             internal ChainAfterPut(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
